Group mapping rows can link a group to a special connection type such as Usb or Ethernet, but the ident data discards those targets and offers no way to ask for them by article. Callers that need them must parse the rows again themselves. It should be possible to ask which special groups apply to a given article, while the existing article lookups keep their results.

The summary on SpecialGroupsList states the present behaviour: a target group in a GroupToGroups row that is named in the list is dropped and never expanded into articles. That is right for article mappings, because Usb or Serial stands for a way of connecting and not for a set of articles. The consequence is that the class knows which names are special but keeps nothing about which articles they apply to. ServiceWrapper, for one, walks the GroupToGroups rows itself and filters the cells against IdentData.SpecialGroupsList to get that information back.

I want the question answered by the class that owns the list. GetSpecialGroupsForSingleArticle takes an article, goes through the GroupToGroups rows, keeps those whose source group contains the article, and gathers their target names. It then returns the entries of SpecialGroupsList that occur among them. Returning the special names from the ordinary article lookup would be wrong, since its callers expect articles and would suddenly receive names like Usb.

A third dictionary filled at construction would also work, but every user of the class would then pay for it, whether or not they need special groups. Reading the rows on demand leaves construction alone. The cost is one pass over the rows per call, which is acceptable for asking about a single article. Someone who needs the answer for every article at once should probably keep building a map, so SpecialGroupsList stays public and its contents do not change. Its summary does need new wording, because "dropped" is no longer the whole story.

Take G1 containing A1 and the row GroupToGroups, G1, G2, Usb. Today the list's rule discards Usb, and nothing here reports it for A1. With the new method, A1 gives Usb, and G2 is left out because it is not in the list. If A1 also belongs to G3 and there is a row GroupToGroups, G3, Usb, Ethernet, the answer becomes Ethernet, Usb: the set collapses the repeated Usb, and the order follows the declaration in SpecialGroupsList, not the order of the rows. I prefer that order to sorting because it depends on neither row order nor culture. An article in no source group, or only in groups with ordinary targets, gets an empty sequence.

The rows are selected with the same GetRows call shape, including the minimum of two columns, and the first two cells are skipped so that neither the identifier nor the source group can be taken for a target. A source group that is itself named Serial must therefore not show up in the result. Tests should pin down the single-row case, the union over two rows with a repeated name, the declared order, the omission of ordinary groups, and the empty result for an unknown article.

@@ -15,8 +15,9 @@
 public class IdentData
 {
     /// <summary>
-    /// Target groups in GroupToGroups rows that are named here are dropped and never expanded into
-    /// articles.
+    /// Target groups in GroupToGroups rows that are named here are never expanded into articles, so
+    /// they leave no trace in SingleArticleMapping. Use GetSpecialGroupsForSingleArticle to find
+    /// out which of them apply to an article.
     /// </summary>
     public static readonly string[] SpecialGroupsList =
     [
@@ -206,6 +207,33 @@
             .Where(row => row.ItemArray.Length >= minLength && row[0].ToString() == rowIdentifier);
     }
 
+    /// <summary>
+    /// Delivers the names from SpecialGroupsList that GroupToGroups rows assign to any group
+    /// containing the article, each name once and in the order of SpecialGroupsList. The result is
+    /// empty if there are none. The rows are read again on every call.
+    /// </summary>
+    public IEnumerable<string> GetSpecialGroupsForSingleArticle(string singleArticle)
+    {
+        var targetGroups = new HashSet<string>();
+        var rows = GetRows(IdentDataTypes.MappingForSingleKey, RowIdentifiers.GroupToGroups, 2);
+        foreach (var row in rows)
+        {
+            var cells = GetCells(row, true).ToList();
+
+            // The second cell names the source group, and the row only concerns its articles
+            if (!GetArticlesForGroup(cells[1]).Contains(singleArticle))
+            {
+                continue;
+            }
+
+            // Skip the first two entries as they contain the row identifier and the source group
+            targetGroups.UnionWith(cells.Skip(2));
+        }
+
+        // Filtering the list, not the set, drops ordinary groups and gives a stable order.
+        return SpecialGroupsList.Where(name => targetGroups.Contains(name));
+    }
+
     public bool IsCommunicationModule(string mlfb)
     {
         return IsMemberOfArticleGroup(mlfb, "CommunicationModule") ||
